The main screen makes several navigation and permission decisions without leaving any trace. A back press can pop a fragment, finish the activity, or just show the exit toast. Navigate-back messages from other view models are dropped without a word. Tab switches arrive from the messenger unannounced. A denied or interrupted permission request simply stops the storage-then-camera sequence.

When a user reports that the app closed unexpectedly, ignored back, or never asked for the camera, logcat should show which path was taken and why. The existing behaviour, texts and timing must stay exactly as they are.

`MainActivity` decides several things that a user experiences only as their outcome. `OnBackPressed` has three paths. With more than one back-stack entry it delegates to the base to pop a fragment. Within `TIME_INTERVAL` of the previous press it calls `Finish()`. Otherwise it shows the toast and records the time. The messenger subscriptions made in `OnResume` act on a `NavigateBackMessage` only when `sender.Sender == ViewModel`, and silently ignore it otherwise. They also set `ViewModel.CurrentTab` from a `NavigateToDifferentSection`. `CheckPermissions` asks for storage first and camera second. `OnRequestPermissionsResult` re-runs it only on a grant, so a denial, or an empty result, ends the chain with no record.

None of these branches produces any output, so a report like "the app closed on one back press" or "the camera was never requested" cannot be traced from logcat. The case I most want to see is the dropped `NavigateBackMessage`. The sender comparison is strict, so a fragment whose message carries a different sender looks like a dead back button, and today nothing says that this is what happened.

I use `Android.Util.Log`. It ships with the Android bindings the file already depends on, so only a `using Android.Util;` is new. I add a private `LOG_TAG` constant next to `TIME_INTERVAL`, following its upper-case naming. The file is in `CyviRio.Android.Views`, but the using directive sits at file scope, so `Android.Util` resolves to the platform namespace. MvvmCross tracing would also work. However, the file reaches MvvmCross only through the messenger, and plain `Log` is what shows up in logcat by tag.

Levels follow the weight of each event. Routine pops, the first back press, subscribe/unsubscribe and the "already granted" case go to Debug. Finishing the activity and issuing or receiving a permission grant go to Info. A denial or an interrupted request goes to Warn, because that is where the camera flow stops until `CheckPermissions` is called again.

In the back handler I log the stack count before delegating. For the exit check I capture the current time once in a local and compare against it, so the log can state the gap between the two presses. The later assignment to `mBackPressed` stays exactly as it is, so the stored timestamp and the toast are unchanged. Take a first press at 5000 ms with `mBackPressed` still 0. Today, 0 + 2000 > 5000 is false, so the toast shows and 5000 is stored. With the change the same happens, plus a Debug line saying the activity waits 2000 ms for a second press. A second press at 6000 ms finishes today because 7000 > 6000. With the change it still finishes, and Info reports "Second back press 1000 ms after the first, finishing".

For the messenger I add an else branch to the sender check. It logs the ignored message with the sender's type name, using `?.` because the sender may be null. For the tab message I log the selected tab before assigning it. I do not read `CurrentTab` back, so the handler relies on nothing beyond the setter already in use. `OnResume` and `OnPause` each get one line, which lets the log show whether a message arrived while the subscriptions were disposed.

In the permission flow, `CheckPermissions` logs which permission it requests, and it gains an else branch that reports both as already granted. The result handler keeps its exact condition: a grant re-runs the check and nothing else is requested. It distinguishes an empty `grantResults`, which happens when the request is interrupted, from a real denial, and it names the first entry of `permissions`, falling back to "(none)" when the array is empty. Because both requests share code 123, naming the permission is the only way to tell storage from camera in the log. The comment above the condition stays true.

There is no control-flow change to test beyond what exists. A test would check that two back presses 1000 ms apart still finish and that presses 2500 ms apart still toast twice. It would also check that a `NavigateBackMessage` from another sender still does nothing apart from the log line, and that `ProfilePicturesFragment` calling `CheckPermissions()` still triggers exactly the same requests.

@@ -8,6 +8,7 @@
 using Android;
 using Android.Content.PM;
 using Android.Runtime;
+using Android.Util;
 using Android.Support.V4.Content;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +25,7 @@
     public class MainActivity : BaseActivity<MainScreenViewModel>
     {
         private static int TIME_INTERVAL = 2000; // # milliseconds, desired time passed between two back presses.
+        private const string LOG_TAG = "MainActivity";
         protected override int ActivityLayoutId => Resource.Layout.activity_main;
 
         private MvxSubscriptionToken _gobackToken;
@@ -38,17 +40,21 @@
         {
             if (SupportFragmentManager.BackStackEntryCount > 1)
             {
+                Log.Debug(LOG_TAG, $"Back pressed with {SupportFragmentManager.BackStackEntryCount} fragments stacked, popping");
                 base.OnBackPressed();
                 return;
             }
             // Example: the first press at 5000 ms stores 5000, and a second at 6000 finishes since
             // 7000 > 6000.
-            if (mBackPressed + TIME_INTERVAL > new Java.Util.Date().Time)
+            var now = new Java.Util.Date().Time;
+            if (mBackPressed + TIME_INTERVAL > now)
             {
+                Log.Info(LOG_TAG, $"Second back press {now - mBackPressed} ms after the first, finishing");
                 Finish();
                 return;
             }
             else Toast.MakeText(this, " Press again to exit ", ToastLength.Short).Show();
+            Log.Debug(LOG_TAG, $"First back press, waiting {TIME_INTERVAL} ms for a second one");
             mBackPressed = new Java.Util.Date().Time;
           
         }
@@ -67,16 +73,23 @@
                 {
                     OnBackPressed();
                 }
+                else
+                {
+                    Log.Debug(LOG_TAG, $"Ignoring NavigateBackMessage from {sender.Sender?.GetType().Name ?? "(null)"}");
+                }
             });
 
             _naviagteToken = messenger.Subscribe<NavigateToDifferentSection>((s) =>
             {
+                Log.Debug(LOG_TAG, $"Switching to tab {s.SelectedTab}");
                 ViewModel.CurrentTab = s.SelectedTab;
             });
+            Log.Debug(LOG_TAG, "Subscribed to navigation messages");
         }
 
         protected override void OnPause()
         {
+            Log.Debug(LOG_TAG, "Unsubscribing from navigation messages");
             _gobackToken.Dispose();
             _naviagteToken.Dispose();
             base.OnPause();
@@ -91,12 +104,18 @@
             {
                 if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.Camera) != Permission.Granted)
                 {
+                    Log.Info(LOG_TAG, "Storage permission granted, requesting camera permission");
                     ActivityCompat.RequestPermissions(this, new[] { Manifest.Permission.Camera }, 123);
+                }
+                else
+                {
+                    Log.Debug(LOG_TAG, "Storage and camera permissions already granted");
                 }
 
             }
             else
             {
+                Log.Info(LOG_TAG, "Requesting storage permission");
                 ActivityCompat.RequestPermissions(this, new[] { Manifest.Permission.WriteExternalStorage }, 123);
             }
         }
@@ -105,8 +124,16 @@
         {
             // Only a grant re-runs the check, so the camera request follows a storage grant and a
             // denial is not asked again.
+            var permission = permissions.Length > 0 ? permissions[0] : "(none)";
             if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+            {
+                Log.Info(LOG_TAG, $"Permission {permission} granted (request {requestCode})");
                 CheckPermissions();
+            }
+            else if (grantResults.Length == 0)
+                Log.Warn(LOG_TAG, $"Permission request {requestCode} was interrupted without a result");
+            else
+                Log.Warn(LOG_TAG, $"Permission {permission} denied (request {requestCode}), not asking again");
         }
     }
 }
